The "Derive from" option on isotropic Elasticity data only takes effect when its text matches a listed pair exactly. "Poisson's Ratio and Young's Modulus" means the same as "Young's Modulus and Poisson's Ratio", yet the first is silently ignored and the four constants keep whatever visibility they had. Please make the option work whichever constant is named first, and regardless of letter case or extra spaces around either name, so that the right two constants are offered as inputs. Exact names must behave as today, and text that is not one of the six pairs must still change nothing.

SetTypeSpec reads the active "Derive from" option with GetQualifierActiveOptionByName and passes the string straight to a switch. The labels are full sentences such as "Young's Modulus and Poisson's Ratio", and a C# string switch compares them character for character. The option is therefore treated as one opaque text, although it really carries two facts: which two of the four elastic constants the user enters.

That is the cause of the gap. A pair has no natural order, so "Poisson's Ratio and Young's Modulus" asks for the same inputs as the label, but it matches no label. The header comment says that nothing changes unless the option is one of the six listed pairs, so the call finishes quietly and the constants stay as they were. A user can then be offered a constant that should be derived, or miss one that should be entered, with no sign of why.

This matters most where the text does not come from a fixed list in the interface. SetTypeSpec is also called when materials are read in, from ReadMaterial and ExternalModelReadMaterials, and material data from elsewhere probably does not always follow our wording. I have not established that a reversed name occurs in practice; the argument is that its meaning is unambiguous and ignoring it helps nobody.

The most direct remedy is a second label on each case with the names swapped. That covers order, but it doubles the set of strings to keep in step and does nothing for a difference in letter case. Another way is to drop the switch and build the show-or-hide map from the two parsed names. That is tidy, but it rewrites the part that already works for the exact names, and the labels are a readable statement of what is supported.

I prefer to put a small step in front of the switch. GetListedOptionName takes the option text and returns it in the order and spelling that the labels use, and the switch then works as before. The whole tolerance sits in one place, and the branches need to know nothing about it.

The step needs to know which constant comes first in a label, and a single ordering is enough: Bulk Modulus, Shear Modulus, Young's Modulus, Poisson's Ratio. Taking the earlier of two constants first yields six texts: Bulk with Shear, Young's or Poisson's, Shear with Young's or Poisson's, and Young's with Poisson's. The labels have to be exactly these six, which makes the array and the switch depend on each other, so the comment on ConstantOrder says that a change to the names must keep to this order.

Take "Poisson's Ratio and Young's Modulus". Today the switch receives that string unchanged and does nothing with it. With the new step, the separator " and " is found at index 15, the two halves resolve to positions 3 and 2 in ConstantOrder, and the smaller position goes first. The result is "Young's Modulus and Poisson's Ratio", which reaches the existing case, so those two become optional parameterizable inputs while Bulk Modulus and Shear Modulus are hidden. The exact label, given as input, resolves to positions 2 and 3 and comes back as the same text, so its outcome does not move.

Letter case and spaces come along at little cost, because each half has to be looked up anyway. GetConstantIndex trims the name and compares with OrdinalIgnoreCase, which keeps the lookup independent of the user's culture, and the separator search uses the same comparison. So " shear modulus AND Bulk Modulus " becomes "Bulk Modulus and Shear Modulus". I stop there: abbreviations, a different connecting word or doubled spaces inside a name are guesses about intent, and they remain unrecognised.

Text that is not a pair must keep having no effect. A null or empty option is returned as it is before any string operation, which matters because IndexOf on null would throw where the switch today simply finds no match. Text without the separator is also passed through unchanged, and so is text where either half is not one of the four constants. Three names joined by " and " fall into that last group, since the second half is then itself a pair and not a constant.

The same constant named twice deserves a thought. "bulk modulus and Bulk Modulus" resolves to position 0 both times and comes out as "Bulk Modulus and Bulk Modulus". That differs from the input only in spelling, and it is none of the six texts, so it still has no effect. I leave a comment there instead of a separate check, because a check would only repeat what the switch already decides.

Little else has to move. The signature of SetTypeSpec stays as it is, so its callers compile as before, and the property data's option is only read, never rewritten, so stored text keeps its own wording. The names handed to SetVariableTypeSpec must match the variable type names exactly, as its comment says, and that is unaffected because the user's spelling never gets past the switch. The file header, the remarks on SetTypeSpec and the example above the first case should mention that order no longer matters, and StringComparison, Array and Math need the System import.

Tests should go through SetTypeSpec, since the new helpers are private. For each of the six pairs I would check that the listed name and its reverse give the same Usage and IsParameterizable on all four variables, which also guards the agreement between ConstantOrder and the labels. One case with mixed letter case and outer spaces is enough for the lookup. Null, an empty string, a single constant, a repeated constant and an unknown name should each leave previously set values alone, and those variables should start in a state that no pair would produce, so that an accidental update shows up.

@@ -5,7 +5,8 @@
  * a map of four variable type names to a show-or-hide flag. SetVariableTypeSpec applies that map
  * to the matching variable data objects in the engineering-data container. Nothing changes unless
  * the reference names Elasticity, the data is Isotropic and the option is one of the six listed
- * pairs.
+ * pairs. The two constants of a pair may be named in either order, in any letter case and with
+ * extra spaces around them.
  */
 namespace Melmedex.EngineeringData.Commands
 {
@@ -14,6 +15,7 @@
     using Melmedex.Core.DataModel.ProjectSystem;
     using Melmedex.Core.DataSpecs;
     using Melmedex.EngineeringData.Material;
+    using System;
     using System.Collections.Generic;
     using DataModel;
     using Melmedex.Core.DataModel.DataObjects;
@@ -24,10 +26,32 @@
     public static class IsotropicElasticityHookesLaw
     {
         /// <summary>
+        /// Text between the two constants in the name of a "Derive from" option
+        /// </summary>
+        private const string OptionSeparator = " and ";
+
+        /// <summary>
+        /// The four elastic constants, ordered so that the earlier one of any two is the one that the
+        /// option names in SetTypeSpec put first. A change to those names must keep to this order.
+        /// </summary>
+        private static readonly string[] ConstantOrder =
+        {
+            "Bulk Modulus",
+            "Shear Modulus",
+            "Young's Modulus",
+            "Poisson's Ratio"
+        };
+
+        /// <summary>
         /// Sets the type specification for the Isotropic Elasticity Hookes Law property data
         /// </summary>
         /// <param name="fullContext">The command context</param>
         /// <param name="drHookesLawData">The reference to the Hooke's Law of Elasticity</param>
+        /// <remarks>
+        /// The active "Derive from" option may name its two constants in either order and in any letter
+        /// case: "Poisson's Ratio and Young's Modulus" gives the same result as "Young's Modulus and
+        /// Poisson's Ratio". The option on the property data is only read, never rewritten.
+        /// </remarks>
         public static void SetTypeSpec(IFullContext fullContext, DataReference drHookesLawData)
         {
             // A null reference, or any reference whose base name is not exactly "Elasticity"
@@ -55,11 +79,13 @@
                 Dictionary<string, bool> combinationSet;
                 // The active "Derive from" option decides which pair of constants the user enters;
                 // each case below marks that pair true and the other two false.
-                string optionName = propertyData.GetQualifierActiveOptionByName("Derive from");
+                // The cases name each pair in one order only, so the text is first brought into it.
+                string optionName = GetListedOptionName(propertyData.GetQualifierActiveOptionByName("Derive from"));
                 switch (optionName)
                 {
-                    // For example, this option makes Young's Modulus and Poisson's Ratio optional
-                    // parameterizable inputs and hides Bulk Modulus and Shear Modulus.
+                    // For example, this option, with its two constants in either order, makes Young's
+                    // Modulus and Poisson's Ratio optional parameterizable inputs and hides Bulk
+                    // Modulus and Shear Modulus.
                     case "Young's Modulus and Poisson's Ratio":
                         combinationSet = new Dictionary<string, bool>
                             {
@@ -124,6 +150,53 @@
                 // reached through a property.
                 SetVariableTypeSpec(fullContext, dataContainerReference, propertyData, combinationSet);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the name of a "Derive from" option into the order and spelling that the cases of
+        /// SetTypeSpec use, whichever of its two constants comes first.
+        /// </summary>
+        /// <param name="optionName">The active option as the property data gives it; may be null</param>
+        /// <returns>
+        /// The name in the listed order, or the text unchanged when it does not consist of two of the
+        /// four constants
+        /// </returns>
+        private static string GetListedOptionName(string optionName)
+        {
+            if (string.IsNullOrEmpty(optionName))
+            {
+                return optionName;
+            }
+
+            int separatorIndex = optionName.IndexOf(OptionSeparator, StringComparison.OrdinalIgnoreCase);
+            if (separatorIndex < 0)
+            {
+                return optionName;
+            }
+
+            int firstIndex = GetConstantIndex(optionName.Substring(0, separatorIndex));
+            int secondIndex = GetConstantIndex(optionName.Substring(separatorIndex + OptionSeparator.Length));
+            if (firstIndex < 0 || secondIndex < 0)
+            {
+                return optionName;
+            }
+
+            // Naming the same constant twice gives a text that no case lists, so it has no effect.
+            return ConstantOrder[Math.Min(firstIndex, secondIndex)]
+                + OptionSeparator
+                + ConstantOrder[Math.Max(firstIndex, secondIndex)];
+        }
+
+        /// <summary>
+        /// Finds the position of a constant in ConstantOrder, ignoring letter case and surrounding
+        /// spaces, or -1 when it is none of the four.
+        /// </summary>
+        private static int GetConstantIndex(string constantName)
+        {
+            string trimmedName = constantName.Trim();
+            return Array.FindIndex(
+                ConstantOrder,
+                name => name.Equals(trimmedName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
